Buttons in the integer and coroutine modes read their number from the GameObject's name. Today any name that is not a plain integer makes the press throw in the middle of the handler. That happens with a duplicated object such as "2 (1)", a label typo, or a number too large for an int. By then the click has already played, nothing reaches the menu, and the exception says nothing about which button is misconfigured. Such a press should fail cleanly: no click, nothing sent, and a warning that names the button. Well-formed names must behave exactly as now.

On pointer down, the handler sets ready, checks that Menu.me exists, and plays the click through Sonman.me.sound_click(). It then tests by against each mode in turn. For Make.intt it sends the message named by doo with int.Parse(gameObject.name) as the argument. For Make.routine it starts the coroutine of that name with the same parsed value. The existing comment in the intt branch even admits that int.Parse throws on any other text. Nothing in the file prevents that text from reaching it.

The trouble is the order of events when the name is bad. The click plays first, and only then does int.Parse throw a FormatException, or an OverflowException for something like "99999999999". The player hears a button respond, but nothing happens. The exception also escapes into the event system from OnPointerDown. It mentions neither the button nor the action it was meant to trigger, so tracking down the misnamed object is harder than it should be. Names like "2 (1)" come for free when a designer duplicates a numbered button in the editor, so this is not far-fetched.

There is a smaller point too. int.Parse(string) uses the current culture's number format. A number carried in an object name is an authoring detail, not user input, so its meaning should not depend on the language the device runs in. Parsing with the invariant culture removes that dependency. It also keeps NumberStyles.Integer, which is what int.Parse(string) uses by default, so surrounding spaces and a leading sign are still accepted as before.

I want the number read once, before anything audible happens, and only in the two modes that need it. The handler will declare a local number. When by is Make.intt or Make.routine, it calls a small private helper. The helper attempts int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. If that fails, it logs a warning that names the GameObject and the doo action, passes the component as context so the editor can highlight it, and returns false. The handler then returns early. So no click plays, no message is sent and no coroutine starts. When parsing succeeds, the two branches use the number instead of calling int.Parse again. That also drops the duplicated parse between them.

I considered keeping int.Parse and wrapping the two sends in a try/catch. That leaves the click playing before the failure and spreads the error handling over two branches. It also catches far more than the parse could throw, including exceptions from inside SendMessage receivers that should surface. I also considered stripping suffixes such as " (1)" or "(Clone)" and reading a leading number. That would quietly turn "2 (1)" into level 2. It guesses at intent and could send a duplicated button to the wrong place without anyone noticing. A clear warning and no action is the honest outcome for a name that does not say what it means.

The early return sits inside the Menu.me check, after ready has been set to true. So ready still reflects that the pointer is down even when the press is rejected. OnPointerUp resets it to false just as before. The stringg and boost modes never touch the name as a number and stay outside the new check. They keep their current behaviour: the click plays, and either the name string goes out as the message argument or Boost is called with Boost_type. The menu's own handlers probably look buttons up by that same name for purchases, and none of that changes.

Take a GolevelNumber button named "2" in intt mode. Today the click plays and SendMessage("GolevelNumber", 2) goes to the menu's object. Afterwards TryParse yields 2, the click plays, and the same call goes out with the same boxed 2. A routine-mode button named "-1" gives -1 under both versions, because a leading minus in the invariant culture is accepted under NumberStyles.Integer.

Now take the same button duplicated and named "2 (1)". Today the click plays, int.Parse throws a FormatException, and nothing is sent. Afterwards TryParse fails, a warning reads "bouton 2 (1): GolevelNumber needs an integer name", and the handler returns before the click. Again nothing is sent. An oversized name like "99999999999" follows the same path instead of throwing OverflowException.

The file header says that nothing is sent if Menu.me is missing. That is still true, but it no longer covers every case, so I will extend it. In the integer modes, a name that is not an integer also means nothing is sent, no click plays, and a warning is logged. The comment in the intt branch will also become false, since int.Parse is no longer there. It should instead say that the number was read from the name before the click, and that the routine mode uses the same value.

The helper needs System.Globalization for NumberStyles and CultureInfo, so that import comes in next to the existing using lines. I will keep the helper private so it adds nothing to the component's surface. Its name starts with a capital, like the menu's Boost method, and it follows the file's brace and indentation style. Debug.LogWarning is the same UnityEngine logger the file already calls through Debug.Log.

A test should pin down three things. A button named "2" in Make.intt mode still delivers 2 to the menu. A button in Make.intt or Make.routine mode whose name is "Buy" or "2 (1)" raises no exception, triggers no menu action, and plays no click sound. A Make.stringg button with a non-numeric name still sends its name unchanged. It would also be worth checking that ready is true after such a rejected press and false after the pointer comes up, because that pairing is what other scripts probably rely on while a button is held.

@@ -2,10 +2,12 @@
  * Menu button that reacts on press. It plays a click and forwards the action named by doo to
  * Menu.me in the way chosen by by: as a message carrying the object's name, as a message or
  * coroutine carrying that name parsed as an integer, or as a Boost call. Nothing is sent if
- * Menu.me is missing. ready follows whether the pointer is held down.
+ * Menu.me is missing, or, in the integer modes, if the name is not an integer; in that case no
+ * click plays and a warning is logged. ready follows whether the pointer is held down.
  */
 #pragma warning disable
 
+using System.Globalization;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +73,14 @@
         ready = true;
         if (Menu.me != null)
         {
+            // The intt and routine modes need the name as a number; when it is not one, the press
+            // does nothing rather than throwing halfway through, after the click has already played.
+            int number = 0;
+            if ((by == Make.intt || by == Make.routine) && !TryGetNumber(out number))
+            {
+                return;
+            }
+
             Sonman.me.sound_click();
             if (by == Make.stringg)
             {
@@ -81,15 +91,15 @@
 
             if (by == Make.intt)
             {
-                // The GameObject's name must be an integer here and in the routine mode, because
-                // int.Parse throws on any other text.
-                Menu.me.gameObject.SendMessage(doo.ToString(), int.Parse(gameObject.name),
+                // number was read from the GameObject's name before the click; the routine mode
+                // uses the same value.
+                Menu.me.gameObject.SendMessage(doo.ToString(), number,
                     SendMessageOptions.DontRequireReceiver);
             }
 
             if (by == Make.routine)
             {
-                Menu.me.StartCoroutine(doo.ToString(), int.Parse(gameObject.name));
+                Menu.me.StartCoroutine(doo.ToString(), number);
             }
 
             if (by == Make.boost)
@@ -99,6 +109,21 @@
         }
     }
 
+
+    // Reads the number carried by the GameObject's name for the intt and routine modes. The
+    // invariant culture is used so the result does not depend on the device's language; a name
+    // that is not an integer, or does not fit in one, yields false and a warning instead of an
+    // exception.
+    private bool TryGetNumber(out int number)
+    {
+        if (int.TryParse(gameObject.name, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            return true;
+        }
+
+        Debug.LogWarning("bouton " + gameObject.name + ": " + doo + " needs an integer name", this);
+        return false;
+    }
 
     // Update is called once per frame
     private void Update()
